In the level-up popup, every step carries a label for the kind of layout it wants, and a separate lookup turns that label into one of three serialized layouts. The label adds nothing, because there is exactly one per layout. Adding a layout means keeping several places in agreement, and a missed one only shows up as an exception when the step starts.

Please simplify this so that a step is tied directly to its layout. Skill, feature and plain reward steps must keep the layouts they use now, and scene settings, step order and everything callers use must stay as they are.

The popup picks a layout in two hops. Where the steps are created, each one receives a PopupConfigurationType value: NewSkill for an unlocked skill, Features for the unlocked features, Default for plain rewards. The base LevelUpStep stores that value, and when the step starts it hands it to ApplyConfiguration, whose switch finds the matching serialized field and calls a second ApplyConfiguration overload with that field by ref.

The enum therefore carries no information of its own. Its three members correspond one to one with m_configurationDefault, m_configurationNewSkill and m_configurationFeatures, and the switch does nothing but spell out that correspondence. The cost is upkeep: a fourth layout needs a serialized field, an enum member, a case in the switch and a step that passes the member. Forgetting the case still compiles, and the mistake surfaces as an ArgumentOutOfRangeException only once such a step is started.

The straightforward cure is to let the step hold the PopupConfiguration itself. The code that creates the steps belongs to the popup, since it passes this as the first argument, so it can name the serialized field right where it now names the enum member. The base step keeps that value and gives it to the remaining ApplyConfiguration by ref. The enum and the switch then have no purpose left and can both go.

I consider letting each step class choose its own layout, so that the constructors lose the parameter altogether. The inheritance gets in the way: LevelUpStep_UnlockedSkill and LevelUpStep_UnlockedFeatures both derive from LevelUpStep_LevelRewards and pass their layout up through its constructor. That middle class would need either a second constructor or an overridable property, which is more machinery than a single argument. Replacing the switch with a dictionary keyed by the enum is no better, because the redundant label survives and a missing entry still fails only at run time.

Take a level that unlocks one skill and no game mode. Today the step is built with PopupConfigurationType.NewSkill, its Start passes that value on, the switch reaches the NewSkill case, and the call that follows is ApplyConfiguration(ref m_configurationNewSkill). With the new code the step is built with m_configurationNewSkill, and its Start calls ApplyConfiguration(ref m_popupConfiguration), which holds the same values. The layout applied is the same, without the detour.

A level with no skill and no game mode takes the else branch. Today that yields a LevelUpStep_LevelRewards tagged Default, which the switch resolves to m_configurationDefault; afterwards the same step receives m_configurationDefault directly. The features step goes from the Features tag to m_configurationFeatures in the same manner. The conditions around these calls and the order in which steps are added do not move, so neither does the sequence the player taps through.

One subtlety deserves a comment in the code. PopupConfiguration is a struct, so handing it to a constructor copies it when the step is built, whereas today the field is read when the step starts. That would matter only if something assigned a new layout to the field while steps were still waiting. I expect nothing does so at run time, as these are inspector settings, but someone adjusting a value in the inspector during play would probably see it only from the next level's steps onward. I accept that, and I state the moment of copying beside the field. The field also cannot be readonly, because the remaining ApplyConfiguration takes its argument by ref, and I would rather leave that method's signature alone.

The exception for an unknown type goes away together with the switch. It guards only against an enum value outside the three members, and the three places that create steps each pass a named member, so none of them can trigger it. Once there is no enum, there is no unknown value left to reject: a step cannot be constructed without a PopupConfiguration, and the compiler enforces that.

Nothing reaches beyond the popup. The enum is private, as is the overload being dropped, and the step constructors are used only from within the popup and its own nested types. Other code goes through LevelUp, ShowPopup, IsStable, NextButton and TutorialWatcherComponent, none of which mention a layout. The serialized field names and the PopupConfiguration type stay as they are, so scenes and prefabs keep the values they have. The constructors of the three derived steps need the new parameter type, but since I keep the name popupConfiguration, their base calls read exactly as before.

A test should pin the pairing between step kind and layout, as that is the one thing a slip could break: passing m_configurationDefault for a skill would compile happily. A play-mode test could give the three layouts distinguishable settings, show a level with two skills and one game mode, and check that the skill layout is in force for the first two steps and the features layout for the third. A second case with no unlocks should find the default layout. Both ought to pass on the present code as well, which makes them a fair check that only the structure has changed.

@@ -16,13 +16,6 @@
 {
     public class LevelUpPopup : MonoBehaviour
     {
-        private enum PopupConfigurationType
-        {
-            Default,
-            NewSkill,
-            Features
-        }
-
         #region Configuration
 
         [SerializeField]
@@ -194,7 +187,7 @@
             {
                 foreach (var skill in unlockedSkills)
                 {
-                    AddStep(new LevelUpStep_UnlockedSkill(this, PopupConfigurationType.NewSkill, currencies, skill));                    
+                    AddStep(new LevelUpStep_UnlockedSkill(this, m_configurationNewSkill, currencies, skill));
                 }
 
                 if (newFeature)
@@ -204,12 +197,12 @@
                     {
                         featureNames[i] = unlockedGameModes[i].ToString();
                     }
-                    AddStep(new LevelUpStep_UnlockedFeatures(this, PopupConfigurationType.Features, currencies, featureNames));
+                    AddStep(new LevelUpStep_UnlockedFeatures(this, m_configurationFeatures, currencies, featureNames));
                 }
             }
             else
             {
-                AddStep(new LevelUpStep_LevelRewards(this, PopupConfigurationType.Default, currencies));
+                AddStep(new LevelUpStep_LevelRewards(this, m_configurationDefault, currencies));
             }
 
             StartNextStep();
@@ -282,39 +275,21 @@
         {
             protected LevelUpPopup m_levelUpPopup;
 
-            public LevelUpStep(LevelUpPopup levelUpPopup, PopupConfigurationType popupConfiguration)
+            public LevelUpStep(LevelUpPopup levelUpPopup, PopupConfiguration popupConfiguration)
             {
                 m_levelUpPopup = levelUpPopup;
                 m_popupConfiguration = popupConfiguration;
             }
 
-            private PopupConfigurationType m_popupConfiguration;
+            /// <summary>
+            /// The step's layout, copied from the popup's serialized one when the step is built.
+            /// Not readonly, because ApplyConfiguration takes it by ref.
+            /// </summary>
+            private PopupConfiguration m_popupConfiguration;
 
             public virtual void Start()
             {
-                m_levelUpPopup.ApplyConfiguration(m_popupConfiguration);
-            }
-        }
-
-        /// <summary>
-        /// Maps the step kind to its serialized layout. Any other value throws.
-        /// </summary>
-        private void ApplyConfiguration(PopupConfigurationType popupConfiguration)
-        {
-            switch (popupConfiguration)
-            {
-                case PopupConfigurationType.Default:
-                    ApplyConfiguration(ref m_configurationDefault);
-                    break;
-                case PopupConfigurationType.NewSkill:
-                    ApplyConfiguration(ref m_configurationNewSkill);
-                    break;
-                case PopupConfigurationType.Features:
-                    ApplyConfiguration(ref m_configurationFeatures);
-                    break;
-
-                default:
-                    throw new ArgumentOutOfRangeException("Unknown PopupConfigurationType : " + popupConfiguration);
+                m_levelUpPopup.ApplyConfiguration(ref m_popupConfiguration);
             }
         }
 
@@ -372,7 +347,7 @@
             private uint m_softCurrency;
             private uint m_hardCurrency;
 
-            public LevelUpStep_LevelRewards(LevelUpPopup levelUpPopup, PopupConfigurationType popupConfiguration, uint[] currencies) : base(levelUpPopup, popupConfiguration)
+            public LevelUpStep_LevelRewards(LevelUpPopup levelUpPopup, PopupConfiguration popupConfiguration, uint[] currencies) : base(levelUpPopup, popupConfiguration)
             {
                 m_experience = currencies[(int)CurrencyID.Type.Experience];
                 m_softCurrency = currencies[(int)CurrencyID.Type.SoftCurrency];
@@ -425,7 +400,7 @@
         {
             public SkillData m_skillData;
 
-            public LevelUpStep_UnlockedSkill(LevelUpPopup levelUpPopup, PopupConfigurationType popupConfiguration, uint[] currencies, SkillData skill) : base(levelUpPopup, popupConfiguration, currencies)
+            public LevelUpStep_UnlockedSkill(LevelUpPopup levelUpPopup, PopupConfiguration popupConfiguration, uint[] currencies, SkillData skill) : base(levelUpPopup, popupConfiguration, currencies)
             {
                 m_skillData = skill;
             }
@@ -454,7 +429,7 @@
         {
             string[] m_featureNames;
 
-            public LevelUpStep_UnlockedFeatures(LevelUpPopup levelUpPopup, PopupConfigurationType popupConfiguration, uint[] currencies, string[] featureNames) : base(levelUpPopup, popupConfiguration, currencies)
+            public LevelUpStep_UnlockedFeatures(LevelUpPopup levelUpPopup, PopupConfiguration popupConfiguration, uint[] currencies, string[] featureNames) : base(levelUpPopup, popupConfiguration, currencies)
             {
                 // Copies the array, so later changes to the caller's array do not alter this step.
                 m_featureNames = (string[])featureNames.Clone();
